The tray menu offers only "Выход". The server writes its daily log files next to the program, so a user has to find the install folder by hand to see why the server failed or what it did. The tray menu should open that folder directly.

The constructor builds the tray icon's context menu with one item, "Выход", which calls Exit. init adds a FileTracer whose file prefix is the executing assembly's directory plus "PosGui2_". When the server fails to start, the reason goes only to that log ("Сервер не запущен: …"). The tooltip shows only "PosGui2" and the listen address. The tray icon is the only visible part of the program, so a user who sees the forbidden gear icon has no way from there to reach the explanation.

I want a second menu item, "Папка журналов", placed above "Выход" and separated from it. It opens the directory the logs go to. I compute that directory the same way init does, with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), so the two cannot point to different places. I could have pulled init's computation into a shared helper. But that means reworking init's first lines for a single expression, and the expression is short and fixed. I open the folder, not today's file, because FileTracer names the files by day, and the date format is FileTracer's own detail, which this class should not guess at.

I open the folder with Process.Start and a ProcessStartInfo with UseShellExecute = true. That hands the folder to the shell, so Explorer opens it, on the classic framework and on newer runtimes alike. Both System.Diagnostics and System.Reflection are already imported. If the shell refuses, for example because the folder was removed or there is no desktop session, the exception must not escape a menu click and bring down the tray process. So I catch it and write the reason to Trace, like the other failures in this class. The item works even when init returned false, because it depends only on the assembly location, not on _core. That is exactly the case where it matters most.

Example: with the program in C:\Pos\PosGui2\PosGui2.exe, the menu today has just "Выход". After the change it shows "Папка журналов", a separator, then "Выход". Clicking the first opens C:\Pos\PosGui2, where the PosGui2_ log files lie. A test should check the item order and that Exit is still reached through the last item.

@@ -30,6 +30,8 @@
         public MainViewModel()
         {
             _notifyIcon = new NotifyIcon { Text = "PosGui2", ContextMenuStrip = new ContextMenuStrip() };
+            _notifyIcon.ContextMenuStrip.Items.Add("Папка журналов", null, (sender, e) => OpenLogFolder());
+            _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             _notifyIcon.ContextMenuStrip.Items.Add("Выход", null, (sender, e) => Exit());
         }
 
@@ -85,6 +87,22 @@
         }
 
         /// <summary>
+        /// Opens the folder beside the program where init writes the daily logs.
+        /// </summary>
+        private void OpenLogFolder()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            try
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Не удалось открыть папку журналов " + folder + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts the daily log beside the program and the server; false when the server does not
         /// listen, with the reason in the log.
         /// </summary>
